When several bubbles are queued, the next one's voice only starts loading after the current bubble has gone. The pet then shows nothing for as long as that load takes, up to the full preparation timeout, even though the wait was known about while the previous bubble was still on screen. Consecutive voiced bubbles should follow each other without that loading gap whenever there was time to get the audio ready. Turning voice output off, switching interaction sounds on, chat speech taking priority, the timeout and a session reset must keep working, including for bubbles still waiting.

The gap comes from where loading begins. Tick returns early as long as the visible bubble has not reached its expiry time, and nothing happens for the queue in that branch. Only PlayNextBubble takes a task off the queue, sets mPreparingReply, sets a deadline AudioPrepareTimeoutSeconds ahead and starts the coroutine that loads the clip. By then the previous bubble has already expired, so the whole load is spent with no bubble on screen.

Take bubble A expiring at time 103, bubble B queued behind it at 100, and a voice for B that needs 0.8 seconds to load. Under the present lines B starts loading at about 103 and appears at about 103.8. When loading starts on the first Tick that sees B waiting, the clip is ready at about 100.8, and B can appear in the same pass that retires A, at about 103.

The natural place to start is that early-return branch in Tick. A bubble is visible there and nothing is being prepared, so the loader is not busy with a reply the user is waiting for. PetUIFloatingBubbleController already drives Tick, so no new driver is needed. I look only at the head of the queue. The queue is first in, first out, so the head is certain to be next, and one task of look-ahead keeps at most one extra clip in memory.

The obstacle is that the load bookkeeping belongs to the system and not to the task. There is one mBubbleAudioLoadToken, and IsLoadStillValid also demands that the task is mCurrentTask. An early load for a waiting task would fail that check every time, and raising the shared token for the current bubble would also kill the load of its neighbour. A second global token would work, but it has to be handed over when the waiting task becomes current, and that is easy to get wrong.

So I move the state onto BubblePlaybackTask: a token, a load state and the decoded samples. A load is valid exactly when its token still matches its own task. The handover then disappears, because a task promoted from waiting to current carries its load with it. The same reasoning applies to mDecodedPcmScratch. It is a single slot for whichever decode ran last, and with loads belonging to tasks the result should land on the task that asked for it.

Promotion has three cases. If the load has finished, the reply is played at once. If it is still running, PlayNextBubble does not start another one; it leaves mPreparingReply set and the loading coroutine finishes the job. If no load has started, one starts now, or the text is shown directly when there is nothing to load. For the middle case, if B is queued at 102.7 with the same 0.8 second load, it appears at about 103.5 instead of 103.8.

The end of the coroutine and PlayNextBubble can both try to present the same task, for instance if a load happens to complete while it is being started. PlayPreparedReply therefore insists that the task is current and that mPreparingReply is still set. ShowPreparedReply clears that flag, so the second attempt does nothing. The same check makes a finished early load harmless: the task is not current yet, so its clip is simply kept.

Cancellation needs care in one spot. If a waiting task loses its voice in the middle of a load and its state stays at loading, its promotion would wait for a coroutine that has already given up, and only the 15 second timeout would release it. DisposeTaskAudio therefore raises the task's token and also marks the load as finished. Releasing the current task and emptying the queue both go through that method, so a reset abandons early loads and destroys the clips the system created. AIRealtimeSocketService relies on ResetSession for this.

The setting handlers must now do more for waiting tasks. Setting VoiceDiscarded was enough while they owned no audio, but a waiting task can now hold a clip or have a load in flight. Turning voice output off therefore discards the voice of every waiting task properly. Switching interaction sound on does so only for tasks that UsesLocalClickAudio accepts, so the early load of an unrelated bubble survives a change that concerns only the current one.

Chat speech keeps its priority. Today a bubble whose turn comes while chat voice is playing loses its voice and shows its text, and that is checked again once the clip has loaded. I keep the decision at the moment of presentation, so an early load never makes it too soon. An early load is also not started while chat voice is playing, since the result might be thrown away; a later Tick can start it if chat ends before the current bubble does.

The timeout still counts from the moment the task becomes current. I considered counting from the start of the early load, but that could cut off a voice the user has barely waited for. With the deadline where it is, the visible wait is never longer than the 15 seconds allowed today. When it fires, the task's load is abandoned and the text appears without voice, as now.

A failed early load is not repeated. The task ends up finished without a clip, and at its turn the text is shown immediately, which is what a failed load leads to today, only without the wait. The display duration is still raised to the clip length when the clip is longer, and that happens just before playback starts, so an early load does not alter how long a bubble stays.

Decoding keeps its split: samples are produced on a background thread, and the AudioClip is created on the main thread. Once the clip is built, the sample array on the task is cleared, so a waiting bubble does not hold both the managed samples and the clip. If the token has changed by the time decoding ends, the result is dropped and never reaches the task.

A test should queue two voiced bubbles and check that the second one's load starts while the first is visible, and that the second appears on the Tick that retires the first. Others should cover promotion in the middle of a load, with exactly one state-changed event showing the bubble, and voice output turned off during an early load, with the text then appearing without any timeout. A last one should reset with a prepared clip waiting and confirm that a clip built from PCM is destroyed while a shared asset is left alone.

@@ -38,14 +38,9 @@
     private ResLoader mResLoader;
     private AudioSource mBubbleVoiceAudioSource;
     private int mBubbleVoicePlayToken;
-    private int mBubbleAudioLoadToken;
     private bool mPreparingReply;
     private float mPrepareDeadline;
     private const float AudioPrepareTimeoutSeconds = 15f;
-
-    // 主线程后台解码的接力槽：IEnumerator 的迭代器类是编译器生成的 sealed class，
-    // 无法写构造函数静态化，因此用字段承接解码结果，后台线程只返回 PCM，不碰 Unity 对象。
-    private DecodedPcm mDecodedPcmScratch;
 
     protected override void OnInit()
     {
@@ -91,7 +86,6 @@
     {
         mPreparingReply = false;
         StopBubbleVoice();
-        mBubbleAudioLoadToken++;
         ReleaseCurrentTask();
         ClearPendingQueue();
         mModel.IsVisible = false;
@@ -120,8 +114,7 @@
             if (Time.unscaledTime >= mPrepareDeadline)
             {
                 // 超时后放弃当前语音加载，直接展示文本。
-                mBubbleAudioLoadToken++;
-                mCurrentTask.VoiceDiscarded = true;
+                DiscardTaskVoice(mCurrentTask);
                 ShowPreparedReply(mCurrentTask);
             }
             return;
@@ -131,6 +124,8 @@
         {
             if (Time.unscaledTime < mModel.ExpireAtUnscaledTime)
             {
+                // 利用当前气泡的展示时间，提前准备下一条的语音。
+                PrefetchNextVoice();
                 return;
             }
 
@@ -178,12 +173,10 @@
             return;
         }
 
-        mBubbleAudioLoadToken++;
         StopBubbleVoice();
         if (mCurrentTask != null)
         {
-            mCurrentTask.VoiceDiscarded = true;
-            DisposeTaskAudio(mCurrentTask);
+            DiscardTaskVoice(mCurrentTask);
             if (mPreparingReply)
             {
                 ShowPreparedReply(mCurrentTask);
@@ -192,7 +185,7 @@
 
         foreach (var task in mPendingQueue)
         {
-            task.VoiceDiscarded = true;
+            DiscardTaskVoice(task);
         }
     }
 
@@ -214,7 +207,7 @@
         {
             if (UsesLocalClickAudio(task))
             {
-                task.VoiceDiscarded = true;
+                DiscardTaskVoice(task);
             }
         }
 
@@ -223,10 +216,8 @@
             return;
         }
 
-        mBubbleAudioLoadToken++;
         StopBubbleVoice();
-        mCurrentTask.VoiceDiscarded = true;
-        DisposeTaskAudio(mCurrentTask);
+        DiscardTaskVoice(mCurrentTask);
         if (mPreparingReply)
         {
             ShowPreparedReply(mCurrentTask);
@@ -342,14 +333,84 @@
         }
 
         StopBubbleVoice();
-        mBubbleAudioLoadToken++;
         ReleaseCurrentTask();
         var task = mPendingQueue.Dequeue();
         mCurrentTask = task;
         mPreparingReply = true;
         mPrepareDeadline = Time.unscaledTime + AudioPrepareTimeoutSeconds;
-        var loadToken = mBubbleAudioLoadToken;
-        AIRuntimeDriver.Instance.Run(PrepareAndPlayBubbleVoiceAsync(loadToken, task));
+
+        // 已预加载的任务不会重复加载；仍在加载中的任务由加载协程在完成后接续播放。
+        BeginVoiceLoad(task);
+        if (task.LoadState != BubbleVoiceLoadState.Loading)
+        {
+            PlayPreparedReply(task);
+        }
+    }
+
+    /// <summary>
+    /// 当前气泡展示期间预加载队首任务的语音，消除两条气泡之间的加载空档。
+    /// 只预加载一条，避免积压队列同时占用多份音频内存。
+    /// </summary>
+    private void PrefetchNextVoice()
+    {
+        if (mPendingQueue.Count > 0)
+        {
+            BeginVoiceLoad(mPendingQueue.Peek());
+        }
+    }
+
+    /// <summary>
+    /// 启动任务的语音加载。每个任务最多加载一次；
+    /// 暂不满足加载条件时保持 NotStarted，之后仍可再次尝试。
+    /// </summary>
+    private void BeginVoiceLoad(BubblePlaybackTask task)
+    {
+        if (task.LoadState != BubbleVoiceLoadState.NotStarted)
+        {
+            return;
+        }
+
+        if (!mSettingModel.EnableVoiceOutput.Value || !task.HasPendingAudio() || IsChatVoicePlaying())
+        {
+            return;
+        }
+
+        task.LoadState = BubbleVoiceLoadState.Loading;
+        task.LoadToken++;
+        AIRuntimeDriver.Instance.Run(LoadTaskVoiceAsync(task.LoadToken, task));
+    }
+
+    /// <summary>
+    /// 语音准备结束后播放语音并展示文本。
+    /// 仅对正在等待准备的当前任务生效，预加载完成但尚未轮到的任务只保留音频。
+    /// </summary>
+    private void PlayPreparedReply(BubblePlaybackTask task)
+    {
+        if (task != mCurrentTask || !mPreparingReply)
+        {
+            return;
+        }
+
+        if (IsChatVoicePlaying())
+        {
+            DiscardTaskVoice(task);
+        }
+        else if (task.PreparedAudioClip != null)
+        {
+            task.DurationSeconds = Mathf.Max(task.DurationSeconds, task.PreparedAudioClip.length);
+            StartPreparedBubbleVoice(task);
+        }
+
+        ShowPreparedReply(task);
+    }
+
+    /// <summary>
+    /// 放弃任务的语音：作废进行中的加载并释放已就绪的音频，文本仍照常展示。
+    /// </summary>
+    private void DiscardTaskVoice(BubblePlaybackTask task)
+    {
+        task.VoiceDiscarded = true;
+        DisposeTaskAudio(task);
     }
 
     private void ShowPreparedReply(BubblePlaybackTask task)
@@ -406,26 +467,11 @@
         DisposeTaskAudio(mCurrentTask);
     }
 
-    private IEnumerator PrepareAndPlayBubbleVoiceAsync(int loadToken, BubblePlaybackTask task)
-    {
-        if (task == null
-            || task.VoiceDiscarded
-            || !mSettingModel.EnableVoiceOutput.Value
-            || !task.HasPendingAudio()
-            || IsChatVoicePlaying())
-        {
-            if (task != null && IsChatVoicePlaying())
-            {
-                task.VoiceDiscarded = true;
-            }
-
-            if (IsLoadStillValid(loadToken, task))
-            {
-                ShowPreparedReply(task);
-            }
-            yield break;
-        }
-
+    /// <summary>
+    /// 加载任务语音并把结果挂到任务上，预加载与即时加载共用。
+    /// </summary>
+    private IEnumerator LoadTaskVoiceAsync(int loadToken, BubblePlaybackTask task)
+    {
         AudioClip clip = null;
         var destroyClip = false;
         yield return LoadAudioClipAsync(task, loadToken, (loadedClip, shouldDestroy) =>
@@ -443,32 +489,11 @@
             yield break;
         }
 
-        if (clip == null)
-        {
-            if (string.IsNullOrWhiteSpace(task.VoiceKey))
-            {
-                task.VoiceDiscarded = true;
-            }
-            ShowPreparedReply(task);
-            yield break;
-        }
-
-        if (IsChatVoicePlaying())
-        {
-            task.VoiceDiscarded = true;
-            if (destroyClip)
-            {
-                UnityEngine.Object.Destroy(clip);
-            }
-            ShowPreparedReply(task);
-            yield break;
-        }
-
+        // 加载失败时 clip 为空，同样视为结束，轮到该任务时直接展示文本。
         task.PreparedAudioClip = clip;
         task.DestroyPreparedAudioClipWhenDisposed = destroyClip;
-        task.DurationSeconds = Mathf.Max(task.DurationSeconds, clip.length);
-        StartPreparedBubbleVoice(task);
-        ShowPreparedReply(task);
+        task.LoadState = BubbleVoiceLoadState.Finished;
+        PlayPreparedReply(task);
     }
 
     private IEnumerator LoadAudioClipAsync(BubblePlaybackTask task, int loadToken, Action<AudioClip, bool> onLoaded)
@@ -486,8 +511,8 @@
             var wavPath = ResolveVoiceKeyWavPath(task.VoiceKey);
             if (!string.IsNullOrWhiteSpace(wavPath))
             {
-                yield return DecodeOnBackground(() => DecodeWavFile(wavPath), loadToken);
-                if (IsLoadStillValid(loadToken, task) && TryCreateClipFromScratch(task.VoiceKey, out var streamedClip))
+                yield return DecodeOnBackground(task, () => DecodeWavFile(wavPath), loadToken);
+                if (IsLoadStillValid(loadToken, task) && TryCreateClipFromDecoded(task, task.VoiceKey, out var streamedClip))
                 {
                     onLoaded(streamedClip, true);
                     yield break;
@@ -512,8 +537,8 @@
         var pcmBytes = task.PcmBytes;
         var sampleRate = task.SampleRate;
         var channels = task.Channels;
-        yield return DecodeOnBackground(() => DecodePcm16(pcmBytes, sampleRate, channels), loadToken);
-        if (IsLoadStillValid(loadToken, task) && TryCreateClipFromScratch("PetBubble_PCM", out var pcmClip))
+        yield return DecodeOnBackground(task, () => DecodePcm16(pcmBytes, sampleRate, channels), loadToken);
+        if (IsLoadStillValid(loadToken, task) && TryCreateClipFromDecoded(task, "PetBubble_PCM", out var pcmClip))
         {
             onLoaded(pcmClip, true);
         }
@@ -525,13 +550,13 @@
     /// 任务已排队（Task.Run 在线程池同样会排队）时切章必须能真正取消，
     /// 因此令牌失效就放弃结果，而不是傻等解码跑完。
     /// </summary>
-    private IEnumerator DecodeOnBackground(Func<DecodedPcm> decode, int loadToken)
-    {
-        mDecodedPcmScratch = default;
+    private IEnumerator DecodeOnBackground(BubblePlaybackTask task, Func<DecodedPcm> decode, int loadToken)
+    {
+        task.DecodedAudio = default;
         var decoding = Task.Run(decode);
         while (!decoding.IsCompleted)
         {
-            if (loadToken != mBubbleAudioLoadToken)
+            if (!IsLoadStillValid(loadToken, task))
             {
                 yield break;
             }
@@ -544,16 +569,18 @@
             yield break;
         }
 
-        if (loadToken == mBubbleAudioLoadToken && !decoding.IsCanceled)
-        {
-            mDecodedPcmScratch = decoding.Result;
-        }
-    }
-
-    private bool TryCreateClipFromScratch(string clipName, out AudioClip clip)
+        if (IsLoadStillValid(loadToken, task) && !decoding.IsCanceled)
+        {
+            task.DecodedAudio = decoding.Result;
+        }
+    }
+
+    private bool TryCreateClipFromDecoded(BubblePlaybackTask task, string clipName, out AudioClip clip)
     {
         clip = null;
-        var decoded = mDecodedPcmScratch;
+        var decoded = task.DecodedAudio;
+        // 取出后立即清空，避免排队中的任务同时持有托管采样和 AudioClip。
+        task.DecodedAudio = default;
         if (decoded.Samples == null || decoded.Frames <= 0)
         {
             return false;
@@ -566,7 +593,7 @@
 
     private bool IsLoadStillValid(int loadToken, BubblePlaybackTask task)
     {
-        return loadToken == mBubbleAudioLoadToken && (task == null || mCurrentTask == task);
+        return loadToken == task.LoadToken;
     }
 
     private IEnumerator TryLoadAbAudioClipAsync(BubblePlaybackTask task, int loadToken, Action<AudioClip> onLoaded)
@@ -748,7 +775,17 @@
 
     private void DisposeTaskAudio(BubblePlaybackTask task)
     {
-        if (task?.PreparedAudioClip == null)
+        if (task == null)
+        {
+            return;
+        }
+
+        // 作废仍在进行的加载，并标记为已结束，避免轮到该任务时空等超时。
+        task.LoadToken++;
+        task.LoadState = BubbleVoiceLoadState.Finished;
+        task.DecodedAudio = default;
+
+        if (task.PreparedAudioClip == null)
         {
             return;
         }
@@ -960,6 +997,13 @@
         public AudioClip PreparedAudioClip;
         public bool DestroyPreparedAudioClipWhenDisposed;
 
+        // 加载状态跟随任务：取消一条任务的加载不会影响其他任务。
+        public BubbleVoiceLoadState LoadState;
+        public int LoadToken;
+
+        // 迭代器方法不能使用 out 参数，由任务承接后台解码结果；后台线程只返回 PCM，不碰 Unity 对象。
+        public DecodedPcm DecodedAudio;
+
         public bool HasPendingAudio()
         {
             return !VoiceDiscarded
@@ -969,6 +1013,16 @@
         }
     }
 
+    /// <summary>
+    /// 单个任务的语音加载进度。Finished 包含成功、失败和已放弃三种结果。
+    /// </summary>
+    private enum BubbleVoiceLoadState
+    {
+        NotStarted,
+        Loading,
+        Finished
+    }
+
     private struct DecodedPcm
     {
         public float[] Samples;
